During an upload, some parameters are addressed on the device through an index whose value is itself a parameter. Today all indices are taken from the stored device data before anything is read. If such an index value has changed on the device, the dependent parameters are fetched from the old position and stored next to the new index value.

Index values should be up to date before anything that depends on them is read, including indices that depend on other indices. A failed early read should end the job with the usual error; index values already read may remain stored. Progress should account for the extra reading.

The job fills `devData` in one sweep. Once the change counters are in, the state goes straight to `standardParameter`, which calls `getUploadItemList( false )` and puts every resulting item into a single packet. While that list is built, each `VvoIndexRef` in a transaction's `IndexList` is resolved with `GetData( null, devData )`, so the index is whatever the store holds before the packet is even sent.

That goes wrong exactly when the upload matters. If the variable behind the index is itself about to be uploaded because it changed on the device, its old value still picks the position of every dependent parameter. The reply then brings the new index value and the old position's data together, and `SetVariables` stores both. Nothing fails, so the mismatch is silent.

Take a parameter P whose transaction is indexed by a variable CH, with 1 stored and 3 on the device. With the present lines CH and P travel in the same packet and P is requested with index 1, assuming `GetData` returns the stored value as it stands. Afterwards the store says CH is 3, but P holds the data of position 1. With the new lines a first packet carries only CH, the store is updated to 3, and the next packet requests P with index 3.

The code already leans towards this. `getUploadItemList` has a `referencedVariablesOnly` mode that keeps items whose transaction content names a variable used as an index, yet the one call in `standardParameter` passes `false`. So I build on that mode instead of inventing another. Sorting the items inside the one packet would not help, because all indices are fixed when the packet is filled, before any reply exists.

The existing filter cannot be used as it is, for two reasons. The first is numbering: `idForCommFct` is handed out during the walk and the filter runs afterwards, so a filtered list could carry comm indices such as 0, 4 and 9. I don't know that the packet tolerates gaps, and the present full list always runs from 0 without any. I therefore select transactions first and create the items only after the selection, numbering them by list position.

The second reason is chains. If P is indexed by B and B's transaction is in turn indexed by C, the old filter returns B and C together, and B would be fetched with the old C. That only moves the fault one level down. `selectReferencedTransactions` therefore keeps an index supplier only when none of its own references is delivered by another supplier still pending. In that example the first packet reads C, the second reads B with the new C, and the last reads P with the new B.

This makes `referencedParameters` a state that is revisited. After each early packet its transactions go into `loadedTransactions`, and the selection is made again against the updated `devData`. Every such round records at least one transaction, and recorded ones are not offered again, so the rounds come to an end. When the selection is empty the job moves to `standardParameter` and reads what remains.

References that form a circle, or a transaction whose content supplies its own index, never become ready. They are not selected early and stay for the last packet, where they are requested with the stored values as they are today. I prefer that to an error, because such a definition uploads now and there is no order that would resolve it.

The last packet cannot be emptied by the early ones. In any chain of references there is an end that uses an index but supplies none, and it is never picked early; in a circle nothing is picked at all. That matters because I would rather not depend on how the packet class treats a request without parameters in a case where it had some before.

Skipping by transaction is safe because the supplier test looks only at the transaction. If two variables share one, both entries are selected or neither is, and their indices are computed from the same `IndexList`. Post-read actions are still recorded during the walk over all variables, before any filtering and before the check for already read transactions. The first walk therefore collects them in the same order as the present code, and the `Contains` test keeps later walks from adding them twice.

The two building states and the two waiting states do the same work, so I let them share their case bodies and branch only on where to go next. Error handling then comes for free: a status other than 0 or 1 from an early packet sets the same `lastError` text and goes to `doneError`. It also means `commStatus` now belongs to whichever packet finished last, so the comments on that field and on `GetSpecificData` have to say so. An early packet is released and `comm` set to null once its data is stored, so that a cancel between two packets does not release it a second time.

One consequence deserves to be stated openly. If an early packet succeeds and a later one fails, the new index values are already in `devData` while the dependent parameters are still old. I accept this, since the later index has to be computed from that store and the job reports failure in that case. A repeated upload should probably select the dependent parameters again, because their change counters are not brought up to date by a failed run, but that is still to be checked.

For progress I add a step with key 3 and weight 10, and lower the step with key 5 from 80 to 70, so the weights still add up to 100. Without index variables that step is never reported and the bar probably jumps over its share; with a chain it may run through that share more than once. Guessing the number of rounds in advance would not be worth the extra code. The constructor keeps its signature, so the plain upload, the reload after a download, the equality check and the reset job, which all create this class, need no change and get the corrected order.

A test should use a fake packet source and pin down the requested indices. The CH and P case must give two packets, with P asked for at 3; the chain must give three, in the order C, B, P. An upload without index references must still produce one packet with the same content as now, and a circle must finish with one. I would also check that comm indices start at 0 in every packet, that no transaction appears in two packets, and that a failing first packet ends the job without a second request.

@@ -1,9 +1,11 @@
 /*
  * Runs a device parameter upload as a state machine that is polled one step per `doJob` call,
  * filling the shared `devData` instance-variable store from the device. It first loads change
- * counters, then builds one upload packet from `getUploadItemList`. That list holds parameters
+ * counters, then builds upload packets from `getUploadItemList`. That list holds parameters
  * whose change-counter group differs, that have no group, or that are not fully loaded, minus
- * those excluded by `UploadException`. It polls the packet until done and writes the results back
+ * those excluded by `UploadException`. Variables that serve as index for other selected parameters
+ * are read first, in as many packets as their own indices require; a last packet reads the rest.
+ * The job polls each packet until done and writes the results back
  * into `devData`. Unless the job follows a download, it then reads a modification date. Finally it
  * runs the collected post-read actions, checks the serial number and stores device counter values.
  * The `comm`, `items`, `changeCounters` and `postReadActions` fields carry data between states, so
@@ -27,15 +29,22 @@
 		/// </summary>
 		States state;
 		/// <summary>
-		/// Status code of the standard-parameter packet, where 0 or 1 count as success;
+		/// Status code of the last finished upload packet, where 0 or 1 count as success;
 		/// `GetSpecificData` uses the same `&lt;= 1` test.
 		/// </summary>
 		int commStatus;
 		string deviceName;
 
 		/// <summary>
-		/// Upload packet created in `standardParameter`, polled in `waitingStandardParameter` and
-		/// released by `Release`.
+		/// Transactions already read by the packets for index variables; they are not requested
+		/// again by later packets of the same job.
+		/// </summary>
+		ArrayList loadedTransactions;
+
+		/// <summary>
+		/// Current upload packet, created in `referencedParameters` or `standardParameter` and polled
+		/// in the waiting state that follows. A packet for index variables is released as soon as
+		/// its data is stored, the last packet by `Release`.
 		/// </summary>
 		CommPacket comm;
 		
@@ -129,12 +138,16 @@
 						Success = true;
 						postReadActions = new ArrayList();
 		
-						// Step keys are state numbers: 1 = `waitingBaseData`, 5 =
-						// `waitingStandardParameter`, 9 = `waitingModificationDate`. Their weights
-						// are 10/80/10, so the packet wait covers most of the bar.
+						loadedTransactions = new ArrayList();
+
+						// Step keys are state numbers: 1 = `waitingBaseData`, 3 =
+						// `waitingReferencedParameters`, 5 = `waitingStandardParameter`, 9 =
+						// `waitingModificationDate`. Their weights are 10/10/70/10, so the wait for
+						// the last packet covers most of the bar.
 						progressData.StartPerc = 10;
 						progressData.AddStep( 1, 10, dictionary.Text("3354") );
-						progressData.AddStep( 5, 80, dictionary.Text("3354") );
+						progressData.AddStep( 3, 10, dictionary.Text("3354") );
+						progressData.AddStep( 5, 70, dictionary.Text("3354") );
 						progressData.AddStep( 9, 10, dictionary.Text("3354") );
 						
 						// Lade grundlegende Gerätedaten
@@ -162,10 +175,10 @@
 						{
 							if (changeCounterLoader.Success == true)
 							{
-								// Counters must be stored before `standardParameter`, because
+								// Counters must be stored before `referencedParameters`, because
 								// `getUploadItemList` decides what to upload by comparing them.
 								changeCounters = changeCounterLoader.ChangeCounterList;
-								state = States.standardParameter;
+								state = States.referencedParameters;
 							}
 							else
 							{
@@ -176,12 +189,20 @@
 						break;
 #endregion
 						
-#region standardParameter
+#region referencedParameters, standardParameter
+					case States.referencedParameters:
 					case States.standardParameter:
+						// `referencedParameters` is entered again after each of its packets, so the
+						// indices are always computed from the values read so far.
+						items = getUploadItemList( state == States.referencedParameters );
+						if (state == States.referencedParameters && items.Count == 0)
+						{
+							// No index variable left to read: go on with the remaining parameters.
+							state = States.standardParameter;
+							break;
+						}
+
 						comm = commServer.NewCommPacket( NetCommWrapper.Command.upload );
-						// Builds the full selection; `false` means no filtering to referenced
-						// variables.
-						items = getUploadItemList( false );
 							
 						for (int i = 0; i < items.Count; i++)
 						{
@@ -191,11 +212,15 @@
 							// `VvoTransaction` transactions.
 							comm.AddParameter( item.CommIndex, transaction.Number, transaction.Escape == 1, item.VvoIndex );
 						}
-						state = States.waitingStandardParameter;
-						break;
-#endregion
-						
-#region waitingStandardParameter
+						if (state == States.referencedParameters)
+							state = States.waitingReferencedParameters;
+						else
+							state = States.waitingStandardParameter;
+						break;
+#endregion
+						
+#region waitingReferencedParameters, waitingStandardParameter
+					case States.waitingReferencedParameters:
 					case States.waitingStandardParameter:
 						progress = progressData.GetProgressInfo( (int)state, comm.GetProgress(), jobType );
 						// `PollAsync` returns true only once the packet has finished; until then
@@ -212,7 +237,17 @@
 									// `devData`, using the `items` order that matched the packet.
 									item.SetVariables( comm, devData, context, dictionary, parList );
 								}
-								state = States.modificationDate;
+								if (state == States.waitingReferencedParameters)
+								{
+									for (int i = 0; i < items.Count; i++)
+										loadedTransactions.Add( (items[i] as upDownloadItem).LinkedTransaction );
+									// The next packet replaces this one, so it is released here.
+									comm.Release();
+									comm = null;
+									state = States.referencedParameters;
+								}
+								else
+									state = States.modificationDate;
 							}
 							else
 							{
@@ -320,8 +355,8 @@
 		}
 		
 		/// <summary>
-		/// Only the standard-parameter packet sets `commStatus`, which starts at 0, so the error
-		/// branch is taken only when that packet returned a status above 1.
+		/// Only the upload packets set `commStatus`, which starts at 0, so the error branch is
+		/// taken only when the last finished packet returned a status above 1.
 		/// </summary>
 		public override void GetSpecificData( ref CommServiceResult res )
 		{
@@ -411,21 +446,36 @@
 		}
 		
 		/// <summary>
-		/// Alle Variablen, die Upload herstellen
+		/// Builds the items of the next upload packet. With `referencedVariablesOnly` the list holds
+		/// only the index variables that can be read now; it is empty when there are none left.
 		/// </summary>
 		/// <returns></returns>
 		ArrayList getUploadItemList( bool referencedVariablesOnly )
 		{
-			// index für Parameteranfrage.
-			int idForCommFct = 0;
-
-			// Interne Liste mit Upload-Elementen von diesem Sensor (Gliederung des Sensors als VVO-Array)
+			ArrayList uploadTransactions = getUploadTransactions();
+			if (referencedVariablesOnly == true)
+				uploadTransactions = selectReferencedTransactions( uploadTransactions );
+
+			// Items are numbered after the selection, so the comm indices of every packet run
+			// 0..n-1 in list order.
 			ArrayList itemList = new ArrayList();
-
-			// Liste der referenzierten Variablen
-			ArrayList referencedVariables = new ArrayList();
-			
-			// Lese alle variablen des Sensors und erstellen Upload-Elemente daraus
+			for (int i = 0; i < uploadTransactions.Count; i++)
+			{
+				VvoTransaction transaction = uploadTransactions[i] as VvoTransaction;
+				itemList.Add( new upDownloadItem( i, transaction, getIndices( transaction ) ) );
+			}
+			return itemList;
+		}
+
+		/// <summary>
+		/// Transactions of all variables that need an upload and were not read by an earlier packet
+		/// of this job, one entry per variable.
+		/// </summary>
+		ArrayList getUploadTransactions()
+		{
+			ArrayList result = new ArrayList();
+
+			// Lese alle Variablen des Sensors und wähle die Transaktionen für den Upload aus
 			foreach (InstanceVariable iVar in devData.Variables)
 			{
 				// Variables with no parameter definition of the same ID are skipped.
@@ -479,79 +529,108 @@
 						
 						if (doUpload == true)
 						{
-							VvoTransaction vvoTransaction = t as VvoTransaction;
-							
-							// One entry per transaction index level. Reference indices are read
-							// from `devData`, enum indices are set to 0, and constants are copied.
-							int[] indices = new int[vvoTransaction.IndexList.Length];
-							for (int i = 0; i < indices.Length; i++)
-							{
-								VvoIndex index = vvoTransaction.IndexList[i];
-								if (index is VvoIndexRef)
-								{
-									// Index aus der Instanz holen
-									indices[i] = (index as VvoIndexRef).GetData( null, devData );
-									
-									// Set of voriables for Parameter selection.
-									if (referencedVariables.Contains( (index as VvoIndexRef).VariableReference ) == false )
-										referencedVariables.Add( (index as VvoIndexRef).VariableReference );
-								}
-								else if (index is VvoIndexEnum)
-									// Indexebene 1 kommt von oben: dort wird 0 eingetragen.
-									indices[i] = 0;
-								else
-									indices[i] = (index as VvoIndexConst).IndexValue;
-							}
-							
-							// Neuen Eintrag hinzufügen
-							upDownloadItem item = new upDownloadItem( idForCommFct, t, indices );
 							// Post-read actions are recorded only for parameters actually selected
 							// for upload.
 							string action = (string)param.GetPropertyValue( "PostReadAction", "" );
 							if (action != "" && postReadActions.Contains( action ) == false)
 								postReadActions.Add( action );
-							// `idForCommFct` grows only for kept items, so comm indices run 0..n-1
-							// in list order.
-							itemList.Add( item );
-							
-							// Item-Zähler erhöhen
-							idForCommFct++;
+
+							// Bereits als Index-Variable gelesen: nicht noch einmal anfordern.
+							if (loadedTransactions.Contains( t ) == false)
+								result.Add( t );
 						}
 					}
 				}
 			}
 		
 		
-			// Keeps only items whose transaction content names a variable that some selected item
-			// uses as an index reference; an item is added once even if several of its contents
-			// match.
-			if (referencedVariablesOnly == true)
-			{
-				ArrayList selectedItems = new ArrayList();
-				
-				for (int j = 0; j < itemList.Count; j++)
-				{
-					upDownloadItem item = itemList[j] as upDownloadItem;
-					
-					for (int i = 0; i < item.LinkedTransaction.Content.Length; i++)
-					{
-						if (referencedVariables.Contains( item.LinkedTransaction.Content[i].ParameterName ) == true)
-						{
-							selectedItems.Add( item );
-							break;
-						}
-					}
-				}
-				
-				return selectedItems;
-			}
-			else
-				return itemList;
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps only transactions whose content names a variable that some entry uses as an index
+		/// reference, and whose own index references are not waiting to be read themselves.
+		/// References that form a circle never become ready and are left for the last packet.
+		/// </summary>
+		ArrayList selectReferencedTransactions( ArrayList uploadTransactions )
+		{
+			// Liste der referenzierten Variablen
+			ArrayList referencedVariables = new ArrayList();
+			for (int i = 0; i < uploadTransactions.Count; i++)
+				referencedVariables.AddRange( getReferencedVariables( uploadTransactions[i] as VvoTransaction ) );
+
+			// Transactions that deliver at least one of these variables
+			ArrayList pending = new ArrayList();
+			for (int i = 0; i < uploadTransactions.Count; i++)
+				if (containsVariable( uploadTransactions[i] as VvoTransaction, referencedVariables ) == true)
+					pending.Add( uploadTransactions[i] );
+
+			// Of those, only the ones whose own indices are already up to date
+			ArrayList selected = new ArrayList();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				ArrayList ownReferences = getReferencedVariables( pending[i] as VvoTransaction );
+				bool ready = true;
+				for (int j = 0; j < pending.Count; j++)
+					if (containsVariable( pending[j] as VvoTransaction, ownReferences ) == true)
+						ready = false;
+				if (ready == true)
+					selected.Add( pending[i] );
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Variables that the transaction uses as index references.
+		/// </summary>
+		ArrayList getReferencedVariables( VvoTransaction transaction )
+		{
+			ArrayList references = new ArrayList();
+			for (int i = 0; i < transaction.IndexList.Length; i++)
+			{
+				VvoIndexRef index = transaction.IndexList[i] as VvoIndexRef;
+				if (index != null)
+					references.Add( index.VariableReference );
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// True if the transaction content names at least one of the given variables.
+		/// </summary>
+		bool containsVariable( VvoTransaction transaction, ArrayList variables )
+		{
+			for (int i = 0; i < transaction.Content.Length; i++)
+				if (variables.Contains( transaction.Content[i].ParameterName ) == true)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// One entry per transaction index level. Reference indices are read from `devData`, enum
+		/// indices are set to 0, and constants are copied.
+		/// </summary>
+		int[] getIndices( VvoTransaction transaction )
+		{
+			int[] indices = new int[transaction.IndexList.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				VvoIndex index = transaction.IndexList[i];
+				if (index is VvoIndexRef)
+					// Index aus der Instanz holen
+					indices[i] = (index as VvoIndexRef).GetData( null, devData );
+				else if (index is VvoIndexEnum)
+					// Indexebene 1 kommt von oben: dort wird 0 eingetragen.
+					indices[i] = 0;
+				else
+					indices[i] = (index as VvoIndexConst).IndexValue;
+			}
+			return indices;
 		}
 		
 		/// <summary>
 		/// `modificationDate` and `waitingModificationDate` take 8 and 9 implicitly, and 9 matches
-		/// the third progress step key.
+		/// the fourth progress step key.
 		/// </summary>
 		enum States
 		{
